The list helper can only compare and hash elements by their own Equals and GetHashCode. A caller who needs another notion of equality, such as strings that ignore case, cannot use it and has to write the loop by hand. Let callers optionally supply a standard element comparer both when testing two lists for equality and when computing a list's hash code, so that the two agree with each other. Null elements should stay the helper's business: null matches only null and is never handed to the comparer. Existing calls must keep their present results.

The equality loop takes aVal and bVal from the same index and settles them with aVal.Equals(bVal). The comment above those locals says so plainly: Equals(object) is used, value types are boxed, and no IEqualityComparer is consulted. The hash method has the same fixed idea built in, because it folds a.GetHashCode() into 29 * hash for each element. Whatever the element type says about itself is the only answer a caller can get.

That is fine until the element type's own answer is the wrong one for the job. Strings are the obvious case, since their Equals is ordinal and case-sensitive, and a class that does not override Equals compares by reference. The caller often cannot change the type. The framework already has a standard way to express the choice, IEqualityComparer<T>, and the file already imports System.Collections.Generic, so the vocabulary is at hand and no new import is needed.

Equality and hashing have to gain this together. If only the equality test took a comparer, two lists could be equal under it while their hash codes differed, and anyone combining the two results would get wrong lookups. The comment in the hash loop already leans on the rule that equal lists hash equally, so I want that rule to hold for a supplied comparer as well. It does, provided the same comparer goes to both methods and its own two members agree with each other.

For the shape of it, I keep the existing signatures and add a longer form of each, with the short form forwarding a null comparer. An optional parameter on the existing methods would look smaller, but it changes the signature that already compiled callers bind to, and it can break a method used as a two-argument delegate. Forwarding leaves one loop for equality and one for hashing, so the two forms cannot drift apart.

The tempting shortcut is to replace null with EqualityComparer<T>.Default and always call a comparer. I decide against it. That default prefers IEquatable<T> when the type implements it, while the present line calls Equals(object). For a well-behaved type the two agree, but a type that implements the interface and forgets to override Equals(object) would suddenly compare differently. So null means exactly what happens now: aVal.Equals(bVal) and a.GetHashCode(). The cost is that the plain form still boxes value types, and the comment in the loop should keep saying so.

Null elements need a decision. The present comparison calls a method on aVal directly, so it relies on aVal being non-null at that point, and the hash loop's comment says null elements are skipped. Putting the comparer in exactly those two spots means it only ever receives real elements. A comparer that treats null and an empty string as the same therefore does not get its way on that pair. I accept that, because otherwise a list holding null and a list holding an empty string could be equal and still hash differently, the null adding nothing and the string adding its own step. The rule belongs in the documentation of both longer forms.

Integers show the effect with real numbers. Take {1, 2} and {11, 12}. Under the present lines 1.Equals(11) is false, so the lists differ, and the hash codes are 31 for the first and 29*11+12 = 331 for the second. Now suppose a comparer that looks only at the last digit and hashes an element to that digit. Passed to the new forms, it accepts 1 with 11 and 2 with 12, so the lists are equal, and both hash to 29*1+2 = 31. Without a comparer the answers remain false, 31 and 331.

The string case is the one callers are likelier to meet. With {"Red"} and {"red"}, the present comparison calls "Red".Equals("red"), which is false. With StringComparer.OrdinalIgnoreCase passed in, the pair counts as equal, and the same object gives both strings one hash code, so the list hash codes match too. The actual number is not something to rely on, since string hash codes can vary between runtimes and even between processes.

Some smaller points follow. An exception thrown by a comparer simply reaches the caller, as one thrown by an element's own Equals does today. The order of elements still matters, since a comparer only judges pairs at the same index. The worked example in the hash comment holds only when no comparer is given, so it has to say that, and the class summary should mention the choice, because it is the first thing a reader sees.

Tests should pin the two integer lists with and without the last-digit comparer, checking both equality and the values 31 and 331. A case-insensitive string pair should be equal and share a hash code. A comparer that throws on null should get through lists such as {null, 5} of nullable integers in both methods without being asked about the null. Finally, a type whose IEquatable<T> method disagrees with its Equals(object) should still follow Equals(object) when no comparer is given, which guards against someone later swapping in the default comparer.

@@ -4,7 +4,8 @@
 namespace AldaTec.Collections.Generic
 {
     /// <summary>
-    /// Provides helpful functionality for working with collections.
+    /// Provides helpful functionality for working with collections. Elements are compared and hashed
+    /// by their own Equals and GetHashCode unless a comparer is supplied.
     /// </summary>
     public static class CollectionHelper<T>
     {
@@ -15,6 +16,26 @@
         /// <param name="b">The second collection.</param>
         /// <returns>Whether the collections have the same elements in the same order.</returns>
         public static bool Equals(IList<T> a, IList<T> b)
+        {
+            // no comparer is passed, so the elements decide equality themselves
+            return Equals(a, b, null);
+        }
+
+        /// <summary>
+        /// Tests for element-value equality between two lists, using a comparer for the elements.
+        /// Nulls are handled correctly.
+        /// </summary>
+        /// <remarks>
+        /// The comparer is only asked about pairs of non-null elements. A null element equals
+        /// another null element and nothing else, whatever the comparer would say.
+        /// </remarks>
+        /// <param name="a">The first collection.</param>
+        /// <param name="b">The second collection.</param>
+        /// <param name="comparer">
+        /// Decides whether two elements are equal, or null to use the elements' own Equals.
+        /// </param>
+        /// <returns>Whether the collections have equal elements in the same order.</returns>
+        public static bool Equals(IList<T> a, IList<T> b, IEqualityComparer<T> comparer)
         {
             // nulls are accepted and handled
             if (a == null && b == null)
@@ -41,8 +62,9 @@
             // values must be the same and in the same order
             for (int i = 0; i < a.Count; i++)
             {
-                // Elements are compared with Equals(object), so value types are boxed and no
-                // IEqualityComparer is consulted.
+                // Without a comparer, elements are compared with Equals(object), so value types are
+                // boxed. EqualityComparer<T>.Default is not used in its place, because it prefers
+                // IEquatable<T> and could give another answer.
                 T aVal = a[i];
                 T bVal = b[i];
 
@@ -57,7 +79,10 @@
                     {
                         return false;
                     }
-                    if (!aVal.Equals(bVal))
+                    bool areEqual = comparer != null
+                        ? comparer.Equals(aVal, bVal)
+                        : aVal.Equals(bVal);
+                    if (!areEqual)
                     {
                         return false;
                     }
@@ -74,6 +99,24 @@
         /// <returns>The combined hash code of all the items contained in the list.</returns>
         public static int GetHashCode(IList<T> list)
         {
+            // no comparer is passed, so the elements supply their own hash codes
+            return GetHashCode(list, null);
+        }
+
+        /// <summary>
+        /// Generates a hash code based on a list, using a comparer to hash the elements.
+        /// </summary>
+        /// <remarks>
+        /// Lists that are equal under a comparer have the same hash code under that comparer. Null
+        /// elements are never passed to it.
+        /// </remarks>
+        /// <param name="list">The list to compute a hash code for.</param>
+        /// <param name="comparer">
+        /// Supplies the hash code of each element, or null to use the elements' own GetHashCode.
+        /// </param>
+        /// <returns>The combined hash code of all the items contained in the list.</returns>
+        public static int GetHashCode(IList<T> list, IEqualityComparer<T> comparer)
+        {
             int hash = 0;
 
             if (list != null)
@@ -84,9 +127,13 @@
                     // since equal lists still hash equally.
                     if (a != null)
                     {
-                        // Example for int {1, 2}: 29*0+1 = 1, then 29*1+2 = 31. Overflow wraps in
-                        // the default unchecked context.
-                        hash = 29 * hash + a.GetHashCode();
+                        int elementHash = comparer != null
+                            ? comparer.GetHashCode(a)
+                            : a.GetHashCode();
+
+                        // Example for int {1, 2} without a comparer: 29*0+1 = 1, then
+                        // 29*1+2 = 31. Overflow wraps in the default unchecked context.
+                        hash = 29 * hash + elementHash;
                     }
                 }
             }
